A winning line keeps its cells only as a list of [reel, index] pairs. Code that needs to know whether a given cell belongs to the line, such as highlighting a winning cell, has to loop over those pairs itself. The same goes for finding which row the line uses on a given reel. There is also no way to get back the per-reel array, with -1 for unused reels, that the line was built from. These lookups and the round trip back to the per-reel form should be available from the win line itself. Existing construction, serialized shape and printed output must stay the same.

The constructor takes `slotsIndices`, an array indexed by reel where -1 means the reel is not on the line. It keeps only the reels that take part, as `[reel, index]` pairs in `Slots`. The comment in the constructor gives the example: `{1, -1, 2}` becomes `[[0,1], [2,2]]`. After that the class has no view of its cells other than that raw list. Asking "is reel 2, row 2 part of this win?" or "which row does the line use on reel 1?" means writing the same loop over `Slots` wherever the answer is needed. Rebuilding the per-reel array is also left to every caller.

I want three small queries on the class. The first checks whether a given (reel, index) cell is on the line. The second returns the line's index on a given reel, or -1 if the reel is not part of it. The -1 matches the convention the constructor already uses for its input. The third rebuilds the per-reel array, so the constructor's conversion can be reversed.

I make these methods, not properties, on purpose. The class is a data model. A converter builds it, and it is probably serialized back out for the admin screens. A new public property such as a stored reel count or a cached per-reel array would probably appear in that serialized form and change a format that saved data or clients may depend on. Methods add behaviour without touching the shape of the object. For the same reason I keep `Slots`, `Length` and everything the constructor assigns exactly as they are.

The rebuild has one real ambiguity: how long the array should be. `Length` is not the answer. The constructor comment says `Length` comes from the argument and not from the number of kept slots, so it counts matched symbols, not reels. The highest reel in `Slots` is not enough either. Trailing reels that were -1 leave no trace. For example, `{1, -1, -1}` becomes just `[[0,1]]`, and sizing from the slots would give `{1}`. So the method takes the reel count from the caller. It still grows the array to cover the highest reel present, so a slot is never dropped when the caller passes too small a count. A negative count is treated as zero.

The converters build a blank line with an empty index array and an empty name, then fill it in afterwards. Since `Slots` is a mutable list exposed by getter, they probably add pairs to it directly. So the new methods must not assume that `Slots` matches what the constructor saw, or that every entry is well formed. I skip entries shorter than two elements, and when filling the array I ignore negative reels. If two pairs name the same reel, the first one wins, both in the per-reel lookup and in the rebuilt array. The membership check only asks whether any pair matches, so duplicates do not matter there.

Some worked values for `{1, -1, 2}`, which gives `Slots` of `[[0,1], [2,2]]` both now and afterwards. The membership check is true for (2, 2) and false for (1, 0) and (0, 2). The per-reel lookup gives 1 for reel 0, -1 for reel 1, 2 for reel 2, and -1 for reel 7. Rebuilding with a reel count of 3 returns `{1, -1, 2}`, the original input. With 5 it returns `{1, -1, 2, -1, -1}`. With 0 it still returns `{1, -1, 2}` because it grows to reach reel 2. For the blank line the converters create, `Slots` is empty. Both lookups then report "not on the line", and a rebuild with 0 gives an empty array.

I use `Math.Max` and `Array.Fill`. The file already relies on implicit `System` usings for `Console` and `List`, so no import is needed. `Array.Fill` is the clearest way to start every reel at -1 before placing the line's indices.

The doc comments need to keep up. The header comment at the top describes only the conversion into pairs, the stored metadata and the computed `Win`, so I extend it to say the pairs can be queried and turned back into the per-reel form. I document `Slots` as reel-ordered pairs as built by the constructor. I add a note to the constructor's `slotsIndices` documentation and its example comment that the rebuild reverses the conversion. Nothing else changes: `Win`, `SpecialValue`, `Type` handling and `PrintReelAction` stay as they are, and existing callers constructing with seven arguments compile and behave exactly as before.

A test should pin down the round trip for `{1, -1, 2}` with a reel count of 3. It should cover trailing -1 reels being restored only when the count is passed, the array growing when the count is too small, and the -1 from the per-reel lookup for both skipped and out-of-range reels. It should also check that a line whose `Slots` is extended after construction is reflected by all three methods.

@@ -1,7 +1,8 @@
 /*
  * Reel action whose constructor turns a per-reel index array into [reel, index] pairs and stores
  * the symbol, factor, multiplier and line metadata, while Win is computed from Bet, Factor and
- * Multiplier on each read.
+ * Multiplier on each read. The pairs can be queried per cell or per reel and turned back into the
+ * per-reel index array.
  */
 namespace BRIVATIA.Bend.Admin.Models.ReelActions;
 
@@ -40,6 +41,9 @@
 
     public ActionType Type { get; set; }
 
+    /// <summary>
+    /// [reel, index] pairs in reel order, one per reel that is part of the line.
+    /// </summary>
     public List<int[]> Slots { get; }
 
     public int? NumWilds { get; }
@@ -48,6 +52,7 @@
 
     /// <summary>
     /// slotsIndices is indexed by reel, with -1 marking a reel that is not part of the line.
+    /// ToSlotsIndices rebuilds this array from Slots.
     /// </summary>
     public WinLine(int symbol, decimal factor, int multiplier, int[] slotsIndices, int length, int lineIndex, string winLineType, int numWilds = 0)
     {
@@ -56,8 +61,8 @@
         Symbol = symbol;
         Factor = factor;
         Slots = new List<int[]>();
-        // Example: {1, -1, 2} gives Slots [[0,1], [2,2]]; Length is taken from the argument, not
-        // from this count.
+        // Example: {1, -1, 2} gives Slots [[0,1], [2,2]], and ToSlotsIndices(3) gives {1, -1, 2}
+        // back; Length is taken from the argument, not from this count.
         for (var reel = 0; reel < slotsIndices.Length; reel++)
         {
             if (slotsIndices[reel] != -1)
@@ -72,6 +77,66 @@
         WinLineType = winLineType;
         NumWilds = numWilds;
         _specialValue = null;
+    }
+
+    /// <summary>
+    /// Whether the cell at the given reel and index is part of this line.
+    /// </summary>
+    public bool ContainsSlot(int reel, int index)
+    {
+        foreach (var slot in Slots)
+        {
+            if (slot.Length >= 2 && slot[0] == reel && slot[1] == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the line's cell on the given reel, or -1 when the reel is not part of the line.
+    /// </summary>
+    public int GetIndexOnReel(int reel)
+    {
+        foreach (var slot in Slots)
+        {
+            if (slot.Length >= 2 && slot[0] == reel)
+            {
+                return slot[1];
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the per-reel index array the constructor takes, with -1 for reels outside the line.
+    /// The array covers at least reelCount reels and grows to reach the highest reel in Slots.
+    /// </summary>
+    public int[] ToSlotsIndices(int reelCount)
+    {
+        var size = Math.Max(reelCount, 0);
+        foreach (var slot in Slots)
+        {
+            if (slot.Length >= 2)
+            {
+                size = Math.Max(size, slot[0] + 1);
+            }
+        }
+
+        var indices = new int[size];
+        Array.Fill(indices, -1);
+        foreach (var slot in Slots)
+        {
+            if (slot.Length >= 2 && slot[0] >= 0 && indices[slot[0]] == -1)
+            {
+                indices[slot[0]] = slot[1];
+            }
+        }
+
+        return indices;
     }
 
     public void PrintReelAction()
